The fixed-limits alarm preview labels its axes once per limit, although all limits share the same axes. With adaptive monitoring or a trip multiplier, every enabled limit repeats the same X labels, and equal Y values are labelled again. Scaled adaptive labels also take their unit from the alarm minus limit, whichever limit they describe. A second bind can inherit labels, a hidden X axis or an X title from the previous alarm.

Each position should carry one label, in its own limit's unit, and the axes should reflect only the bound alarm, with an X title only for adaptive monitoring. The plotted lines, colours and legend order must stay the same.

The preview draws up to four limits, and each is a separate series on one pair of axes. The comment in the adaptive helper says so: the axes belong to the chart diagram and the labels from every limit collect on them. Yet each of the three helpers ends by setting up those axes itself. Work that belongs to the whole chart is done once per limit, and most of the trouble follows from that.

A concrete case helps. Take adaptive monitoring with one band starting at 20, an upper limit of 100, and all four limits enabled. Each call to AddAdaptiveMonitoringLimitsToChart adds an X label at 20 and another at 100, so the X axis ends up with eight custom labels for two positions. The trip multiplier helper does the same with its off and on captions at 1 and 3. The new lines add the two X labels once, whatever the number of enabled limits.

The Y axis has a milder form of this. Take a danger plus limit of 8 in its reference unit and three bands with coefficients 2, 1 and 2. The present code labels 16, 8 and 16 in the loop and then 8 again for the unscaled limit, which makes four labels at two heights. I want two labels there. Different limits can meet as well: an alarm plus limit of 5 with coefficient 2 lands on 10, which may be exactly where a danger plus limit of 10 sits.

The unit is a plain mistake. The scaled adaptive label multiplies limitValue.Value by the factor but builds the text with the unit of AlarmMinusLimit. If the danger plus limit is held in a different display unit, its number is printed with the wrong unit next to it. Probably all four limits normally share a unit, which would hide the slip. The trip multiplier helper already uses limitValue.Unit for the same kind of label, so that is the rule I follow everywhere.

The third weakness is rebinding. BindParameters clears the series, but none of its lines touches the axes. The flat helper sets AxisX.Visibility to False and the other two never set it back, and the trip multiplier helper never touches the X title, so an adaptive title could remain under the trip captions. How much of this shows depends on whether the chart keeps its diagram after the series are cleared. I think it probably does, but resetting the axes explicitly is right either way.

I considered a small repair: clear the custom labels at the start of the bind and guard each addition in each helper. That would leave the axis rules spread over three methods, and every future setting would need its opposite in the other two. Separating the two jobs is cleaner. The helpers plot a limit, and one method, ConfigureAxes, describes the axes after the last limit has been added.

That needs a point in BindParameters that is always reached. Today each of its three branches ends with an early return when the danger minus limit is disabled, so nothing can simply be appended after them. The branches also repeat the same four limits with the same names and dash styles, differing only in which helper they call. I collapse them into one visit of the four limits in the present order and let AddLimit choose the helper, with adaptive monitoring still ahead of the trip multiplier and that ahead of flat lines. Each Limit is still read for drawing only after IsDisabled has been checked.

AddLimit derives the legend text and the dash style from whether the limit is a plus limit, using the same two table entries and the same severity name as before. The order of the series is therefore unchanged, and so is the legend order. I leave the helpers' signatures and the way they build their series alone, because that part is not at fault and the plotted points should not move.

The Y labels depend on the limits, so they have to be gathered while drawing. I collect them in a sorted dictionary keyed by position in reference units, emptied on each bind. The configured limit's own text is written through the indexer and wins at its position, while a scaled value is added only if the position is free. In the case where 5 times 2 meets a configured 10, the label shown is the text of the configured limit, which is the one the user typed. Only exactly equal positions merge; two values that differ by rounding keep a label each, as I do not want to invent a tolerance.

The X labels do not depend on a limit at all, so they need no collecting. ConfigureAxes reads the bands and the upper limit straight from the alarm, or adds the two trip captions. The order of the bands does not matter there, since each label carries its own position.

The factor rule is written out three times today, twice in the adaptive helper alone. Once labels and points come from the same pass, one calculation serves both, so I move the rule into GetLimitFactor. The comparisons stay strict: a plus limit is multiplied only when it is above zero, a minus limit only when it is below. A plus limit of 8 with multiplier 1.5 still gives 12, and a plus limit of -5 with coefficient 2 still gives -2.5. The reciprocal is still taken in decimal, so a zero coefficient throws there just as it does now.

ConfigureAxes has to state every setting for every mode, or the rebinding problem returns. The X axis is hidden for flat lines and goes back to the library default otherwise. The X title is visible only for adaptive monitoring, the only mode that supplies a text for it. That is a visible difference for a trip multiplier preview if a title was showing there before. Minor tick marks are on for flat lines and off in the other two modes. Flat mode did not set them before, and I believe on is the library default.

If all four limits are disabled, there is no series and so no view through which to reach the axes. ConfigureAxes returns early then, which matches today, when no helper runs at all. Any old labels are cleared by the next bind that does draw something. Nothing changes for callers: the preview dialog creates the control with its parameterless constructor, and that constructor and the signature of BindParameters stay as they are.

A test should bind an adaptive alarm with four limits and expect one X label per band plus one for the upper limit, and one Y label per distinct position. It should give the danger plus limit a different unit from the alarm minus limit and check the scaled text. It should then bind a flat alarm followed by a trip multiplier alarm on the same control, and check that the X axis is no longer hidden, that only the two captions are on it, and that no adaptive title survives. The series points should be compared with the values the formulas give today, so that the drawing itself is pinned down.

@@ -3,8 +3,8 @@
  * enabled limit. BindParameters clears the chart, stores the alarm in m_alarm and picks one of
  * three drawing modes: adaptive-monitoring bands when those are enabled, otherwise the trip
  * multiplier when that is enabled, otherwise flat lines. Each mode's helper reads m_alarm, builds
- * a series coloured by severity, adds it to the chart and then adjusts the axes. Plus limits are
- * drawn solid and minus limits dashed.
+ * a series coloured by severity and adds it to the chart. The axes are shared by all series, so
+ * they are set up once, after the last limit. Plus limits are drawn solid and minus limits dashed.
  */
 namespace ch.AlraBex.Lantaria.Client.Configurator.Dms.Controls;
 
@@ -24,15 +24,21 @@
 using DevExpress.XtraCharts;
 
 /// <summary>
-/// A WinForms user control holding a single chart; the only state it keeps is the alarm last bound.
+/// A WinForms user control holding a single chart; the only state it keeps is the alarm last bound
+/// and the Y axis labels collected for it.
 /// </summary>
 public class DmsXtranFixedLimitsAlarmPreview : UserControl
 {
     /// <summary>
-    /// The alarm last passed to BindParameters. Every helper reads its entity, limits and
-    /// adaptive-monitoring settings, so it must be set before any helper runs.
+    /// The alarm last passed to BindParameters. The drawing and axis helpers read its entity,
+    /// limits and adaptive-monitoring settings, so it must be set before any of them runs.
     /// </summary>
     private DmsXtranFixedLimitsAlarmBase m_alarm;
+    /// <summary>
+    /// The Y axis label texts of the current bind, keyed by their position in reference units, so
+    /// that each position is labelled once however many limits or bands share it.
+    /// </summary>
+    private readonly SortedDictionary<double, string> m_limitLabels = new SortedDictionary<double, string>();
     private IContainer components;
     /// <summary>
     /// The one chart, docked to fill the control. Its series are cleared and rebuilt on each bind.
@@ -45,9 +51,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the chart for the given alarm. The branches are exclusive: adaptive monitoring
+    /// Rebuilds the chart for the given alarm. The modes are exclusive: adaptive monitoring
     /// takes precedence over the trip multiplier, and the trip multiplier over plain limits. In
-    /// each branch the limits are visited as danger plus, alarm plus, alarm minus, then danger
+    /// each mode the limits are visited as danger plus, alarm plus, alarm minus, then danger
     /// minus, and each enabled limit adds one series. Danger limits take the Severity4 colour and
     /// name, and alarm limits take Severity3.
     /// </summary>
@@ -57,51 +63,67 @@
         // them.
         m_chartMain.Series.Clear();
         this.m_alarm = alarm;
+        this.m_limitLabels.Clear();
+        // The final argument is true for a plus limit and false for a minus limit.
+        if (!this.m_alarm.DangerPlusLimit.IsDisabled)
+            this.AddLimit(this.m_alarm.DangerPlusLimit.Limit, SeverityLevel.Severity4, true);
+        if (!this.m_alarm.AlarmPlusLimit.IsDisabled)
+            this.AddLimit(this.m_alarm.AlarmPlusLimit.Limit, SeverityLevel.Severity3, true);
+        if (!this.m_alarm.AlarmMinusLimit.IsDisabled)
+            this.AddLimit(this.m_alarm.AlarmMinusLimit.Limit, SeverityLevel.Severity3, false);
+        if (!this.m_alarm.DangerMinusLimit.IsDisabled)
+            this.AddLimit(this.m_alarm.DangerMinusLimit.Limit, SeverityLevel.Severity4, false);
+        this.ConfigureAxes();
+    }
+
+    /// <summary>
+    /// Draws one enabled limit in the mode the alarm calls for and records its Y axis label.
+    /// </summary>
+    private void AddLimit(PhysicalValue limitValue, SeverityLevel level, bool isPlus)
+    {
+        string limitName = string.Format(isPlus ? StringTable.Get(99318) : StringTable.Get(99293), m_alarm.Entity.GetSeverityName(level, false));
+        DashStyle dashStyle = isPlus ? DashStyle.Solid : DashStyle.Dash;
+        // A configured limit's own text replaces a scaled value already recorded at its position.
+        this.m_limitLabels[(double) limitValue.ConvertToReference().Value] = limitValue.ToString();
         if (!this.m_alarm.AdaptiveMonitoringDisabled)
-        {
-            // The final true marks a plus limit; the helper uses it to decide whether to multiply
-            // or divide by the coefficient.
-            if (!this.m_alarm.DangerPlusLimit.IsDisabled)
-                this.AddAdaptiveMonitoringLimitsToChart(this.m_alarm.DangerPlusLimit.Limit, SeverityLevel.Severity4, string.Format(StringTable.Get(99318), m_alarm.Entity.GetSeverityName(SeverityLevel.Severity4, false)), DashStyle.Solid, true);
-            if (!this.m_alarm.AlarmPlusLimit.IsDisabled)
-                this.AddAdaptiveMonitoringLimitsToChart(this.m_alarm.AlarmPlusLimit.Limit, SeverityLevel.Severity3, string.Format(StringTable.Get(99318), m_alarm.Entity.GetSeverityName(SeverityLevel.Severity3, false)), DashStyle.Solid, true);
-            if (!this.m_alarm.AlarmMinusLimit.IsDisabled)
-                this.AddAdaptiveMonitoringLimitsToChart(this.m_alarm.AlarmMinusLimit.Limit, SeverityLevel.Severity3, string.Format(StringTable.Get(99293), m_alarm.Entity.GetSeverityName(SeverityLevel.Severity3, false)), DashStyle.Dash, false);
-            // Returning here only skips the last limit, because nothing follows it in this branch.
-            if (this.m_alarm.DangerMinusLimit.IsDisabled)
-                return;
-            this.AddAdaptiveMonitoringLimitsToChart(this.m_alarm.DangerMinusLimit.Limit, SeverityLevel.Severity4, string.Format(StringTable.Get(99293), m_alarm.Entity.GetSeverityName(SeverityLevel.Severity4, false)), DashStyle.Dash, false);
-        }
+            this.AddAdaptiveMonitoringLimitsToChart(limitValue, level, limitName, dashStyle, isPlus);
         else if (!this.m_alarm.TripMultiplierDisabled)
-        {
-            if (!this.m_alarm.DangerPlusLimit.IsDisabled)
-                this.AddTripMultiplierToChart(this.m_alarm.DangerPlusLimit.Limit, SeverityLevel.Severity4, string.Format(StringTable.Get(99318), m_alarm.Entity.GetSeverityName(SeverityLevel.Severity4, false)), DashStyle.Solid, true);
-            if (!this.m_alarm.AlarmPlusLimit.IsDisabled)
-                this.AddTripMultiplierToChart(this.m_alarm.AlarmPlusLimit.Limit, SeverityLevel.Severity3, string.Format(StringTable.Get(99318), m_alarm.Entity.GetSeverityName(SeverityLevel.Severity3, false)), DashStyle.Solid, true);
-            if (!this.m_alarm.AlarmMinusLimit.IsDisabled)
-                this.AddTripMultiplierToChart(this.m_alarm.AlarmMinusLimit.Limit, SeverityLevel.Severity3, string.Format(StringTable.Get(99293), m_alarm.Entity.GetSeverityName(SeverityLevel.Severity3, false)), DashStyle.Dash, false);
-            if (this.m_alarm.DangerMinusLimit.IsDisabled)
-                return;
-            this.AddTripMultiplierToChart(this.m_alarm.DangerMinusLimit.Limit, SeverityLevel.Severity4, string.Format(StringTable.Get(99293), m_alarm.Entity.GetSeverityName(SeverityLevel.Severity4, false)), DashStyle.Dash, false);
-        }
+            this.AddTripMultiplierToChart(limitValue, level, limitName, dashStyle, isPlus);
         else
-        {
-            if (!this.m_alarm.DangerPlusLimit.IsDisabled)
-                this.AddLimitToChart(this.m_alarm.DangerPlusLimit.Limit, SeverityLevel.Severity4, string.Format(StringTable.Get(99318), m_alarm.Entity.GetSeverityName(SeverityLevel.Severity4, false)), DashStyle.Solid);
-            if (!this.m_alarm.AlarmPlusLimit.IsDisabled)
-                this.AddLimitToChart(this.m_alarm.AlarmPlusLimit.Limit, SeverityLevel.Severity3, string.Format(StringTable.Get(99318), m_alarm.Entity.GetSeverityName(SeverityLevel.Severity3, false)), DashStyle.Solid);
-            if (!this.m_alarm.AlarmMinusLimit.IsDisabled)
-                this.AddLimitToChart(this.m_alarm.AlarmMinusLimit.Limit, SeverityLevel.Severity3, string.Format(StringTable.Get(99293), m_alarm.Entity.GetSeverityName(SeverityLevel.Severity3, false)), DashStyle.Dash);
-            if (this.m_alarm.DangerMinusLimit.IsDisabled)
-                return;
-            this.AddLimitToChart(this.m_alarm.DangerMinusLimit.Limit, SeverityLevel.Severity4, string.Format(StringTable.Get(99293), m_alarm.Entity.GetSeverityName(SeverityLevel.Severity4, false)), DashStyle.Dash);
-        }
+            this.AddLimitToChart(limitValue, level, limitName, dashStyle);
+    }
+
+    /// <summary>
+    /// Gives the factor that scales a limit. A positive plus limit is multiplied by the coefficient
+    /// and a negative one divided by it; a minus limit does the opposite. With a coefficient above
+    /// 1, a plus limit therefore always moves up and a minus limit down. Example: plus limit 5 with
+    /// coefficient 2 gives 10, while plus limit -5 gives -2.5.
+    /// </summary>
+    private static float GetLimitFactor(PhysicalValue limitValue, decimal coefficient, bool isPlus)
+    {
+        float value = limitValue.ConvertToReference().Value;
+        bool multiply = isPlus ? value > 0f : value < 0f;
+        // The reciprocal is taken in decimal, so a coefficient of zero throws
+        // DivideByZeroException.
+        return multiply ? (float) coefficient : (float) (decimal.One / coefficient);
+    }
+
+    /// <summary>
+    /// Records the Y axis label of a scaled limit, unless its position already has one. The text
+    /// scales the limit in its own display unit, while the position scales the reference value, so
+    /// the text sits at the height that was plotted.
+    /// </summary>
+    private void AddScaledLimitLabel(PhysicalValue limitValue, float factor)
+    {
+        double position = (double) (limitValue.ConvertToReference().Value * factor);
+        if (!this.m_limitLabels.ContainsKey(position))
+            this.m_limitLabels.Add(position, new PhysicalValue(limitValue.Value * factor, limitValue.Unit, true).ToString());
     }
 
     /// <summary>
     /// Draws one limit as a step line across the adaptive-monitoring bands. The argument is the
     /// band input in reference units, and the value is the limit scaled by each band's coefficient.
-    /// Axis labels mark each band start and the upper limit on X, and the scaled limits on Y.
+    /// The scaled limits are recorded as Y axis labels.
     /// </summary>
     private void AddAdaptiveMonitoringLimitsToChart(PhysicalValue limitValue, SeverityLevel level, string limitName, DashStyle dashStyle, bool invert)
     {
@@ -115,11 +137,11 @@
         series1.LabelsVisibility = DefaultBoolean.False;
         series1.LegendText = limitName;
         Series series2 = series1;
-        // Bands are sorted by LowerLimit, so the first is the lowest and both loops below walk the
+        // Bands are sorted by LowerLimit, so the first is the lowest and the loop below walks the
         // bands in ascending order.
         List<DmsXtranAdaptiveMonitoringLimit> list = Enumerable.OrderBy<DmsXtranAdaptiveMonitoringLimit, PhysicalValue>(m_alarm.AdaptiveMonitoringLimits, l => l.LowerLimit).ToList<DmsXtranAdaptiveMonitoringLimit>();
         DmsXtranAdaptiveMonitoringLimit adaptiveMonitoringLimit;
-        // With no bands, the margin points and both loops are skipped, and the series gets only
+        // With no bands, the margin points and the loop are skipped, and the series gets only
         // the upper-limit point.
         if ((adaptiveMonitoringLimit = Enumerable.FirstOrDefault<DmsXtranAdaptiveMonitoringLimit>(list)) != null)
         {
@@ -140,24 +162,11 @@
                  limitValue.ConvertToReference().Value
             }));
         }
-        // Each band start gets the limit times a factor. For a plus limit (invert true), a
-        // positive limit is multiplied by the coefficient and a negative one divided by it; a
-        // minus limit does the opposite. With a coefficient above 1, a plus limit therefore always
-        // moves up and a minus limit down. Example: plus limit 5 with coefficient 2 gives 10,
-        // while plus limit -5 gives -2.5.
+        // Each band start gets the limit times the factor of that band's coefficient.
         foreach (DmsXtranAdaptiveMonitoringLimit adaptiveMonitoringLimit1 in list)
         {
-            float factor;
-            if (invert)
-            {
-                // The reciprocal is taken in decimal, so a Coefficient of zero throws
-                // DivideByZeroException.
-                factor = limitValue.ConvertToReference().Value > 0f ? (float) adaptiveMonitoringLimit1.Coefficient : (float) (decimal.One / adaptiveMonitoringLimit1.Coefficient);
-            }
-            else
-            {
-                factor = limitValue.ConvertToReference().Value < 0f ? (float) adaptiveMonitoringLimit1.Coefficient : (float) (decimal.One / adaptiveMonitoringLimit1.Coefficient);
-            }
+            float factor = GetLimitFactor(limitValue, adaptiveMonitoringLimit1.Coefficient, invert);
+            this.AddScaledLimitLabel(limitValue, factor);
             series2.Points.Add(new SeriesPoint((double) adaptiveMonitoringLimit1.LowerLimit.ConvertToReference().Value, new double[1]
             {
                  limitValue.ConvertToReference().Value * factor
@@ -169,39 +178,6 @@
              limitValue.ConvertToReference().Value
         }));
         this.m_chartMain.Series.Add(series2);
-        // A second pass over the bands recomputes the same factor to place axis labels: each
-        // band's lower limit on X and the scaled limit on Y.
-        foreach (DmsXtranAdaptiveMonitoringLimit adaptiveMonitoringLimit2 in list)
-        {
-            float factor;
-            if (invert)
-            {
-                factor = limitValue.ConvertToReference().Value > 0f ? (float) adaptiveMonitoringLimit2.Coefficient : (float) (decimal.One / adaptiveMonitoringLimit2.Coefficient);
-            }
-            else
-            {
-                factor = limitValue.ConvertToReference().Value < 0f ? (float) adaptiveMonitoringLimit2.Coefficient : (float) (decimal.One / adaptiveMonitoringLimit2.Coefficient);
-            }
-            // These axes are the chart diagram's axes, shared by all series, so the labels from
-            // every limit collect on the same two axes.
-            stepLineSeriesView.AxisX.CustomLabels.Add(new CustomAxisLabel(adaptiveMonitoringLimit2.LowerLimit.ToString(), (double) adaptiveMonitoringLimit2.LowerLimit.ConvertToReference().Value));
-            // The label text scales the limit in its display unit, while its position scales the
-            // reference value, so the text sits at the height that was plotted.
-            stepLineSeriesView.AxisY.CustomLabels.Add(new CustomAxisLabel(new PhysicalValue(limitValue.Value * factor, this.m_alarm.AlarmMinusLimit.Limit.Unit, true).ToString(), (double) (limitValue.ConvertToReference().Value * factor)));
-        }
-        stepLineSeriesView.AxisX.CustomLabels.Add(new CustomAxisLabel(m_alarm.AdaptiveMonitoringUpperLimit.ToString(), (double) this.m_alarm.AdaptiveMonitoringUpperLimit.ConvertToReference().Value));
-        stepLineSeriesView.AxisY.CustomLabels.Add(new CustomAxisLabel(limitValue.ToString(), (double) limitValue.ConvertToReference().Value));
-        // Automatic side margins are turned off on X, so the margin points added above set the
-        // visible ends of the line.
-        stepLineSeriesView.AxisX.WholeRange.AutoSideMargins = false;
-        stepLineSeriesView.AxisX.Tickmarks.MinorVisible = false;
-        stepLineSeriesView.AxisY.Tickmarks.MinorVisible = false;
-        stepLineSeriesView.AxisX.Title.Visibility = DefaultBoolean.True;
-        // The X title is the adaptive-monitoring input's hardware hierarchy string, and Y is
-        // titled with the alarm entity's name.
-        stepLineSeriesView.AxisX.Title.Text = m_alarm.AdaptiveMonitoringInput.DataEntity.GetStringHierarchy(ConfigurationView.Hardware, true, false, false, out IEnumerable<IConfigurationNode> _, false, null, null);
-        stepLineSeriesView.AxisY.Title.Visibility = DefaultBoolean.True;
-        stepLineSeriesView.AxisY.Title.Text = m_alarm.Entity.Name;
     }
 
     /// <summary>
@@ -221,15 +197,8 @@
         series.ArgumentScaleType = ScaleType.Numerical;
         series.LabelsVisibility = DefaultBoolean.False;
         series.LegendText = limitName;
-        float factor;
-        if (invert)
-        {
-            factor = limitValue.ConvertToReference().Value > 0f ? (float) this.m_alarm.TripMultiplier : (float) (decimal.One / this.m_alarm.TripMultiplier);
-        }
-        else
-        {
-            factor = limitValue.ConvertToReference().Value < 0f ? (float) this.m_alarm.TripMultiplier : (float) (decimal.One / this.m_alarm.TripMultiplier);
-        }
+        float factor = GetLimitFactor(limitValue, this.m_alarm.TripMultiplier, invert);
+        this.AddScaledLimitLabel(limitValue, factor);
         series.Points.Add(new SeriesPoint(0, new double[1]
         {
              limitValue.ConvertToReference().Value
@@ -251,18 +220,6 @@
              limitValue.ConvertToReference().Value * factor
         }));
         this.m_chartMain.Series.Add(series);
-        // The off and on captions sit at 1 and 3, the middle of each flat stretch.
-        stepLineSeriesView.AxisX.CustomLabels.Add(new CustomAxisLabel(Resources.TripMultiplierOff, 1.0));
-        stepLineSeriesView.AxisX.CustomLabels.Add(new CustomAxisLabel(Resources.TripMultiplierOn, 3.0));
-        stepLineSeriesView.AxisY.CustomLabels.Add(new CustomAxisLabel(limitValue.ToString(), (double) limitValue.ConvertToReference().Value));
-        // The Y labels mark the limit and its scaled value; the text is in the limit's unit and
-        // the position in reference units.
-        stepLineSeriesView.AxisY.CustomLabels.Add(new CustomAxisLabel(new PhysicalValue(limitValue.Value * factor, limitValue.Unit, true).ToString(), (double) (limitValue.ConvertToReference().Value * factor)));
-        stepLineSeriesView.AxisX.WholeRange.AutoSideMargins = false;
-        stepLineSeriesView.AxisX.Tickmarks.MinorVisible = false;
-        stepLineSeriesView.AxisY.Tickmarks.MinorVisible = false;
-        stepLineSeriesView.AxisY.Title.Visibility = DefaultBoolean.True;
-        stepLineSeriesView.AxisY.Title.Text = m_alarm.Entity.Name;
     }
 
     /// <summary>
@@ -293,9 +250,47 @@
              limitValue.ConvertToReference().Value
         }));
         this.m_chartMain.Series.Add(series);
-        stepLineSeriesView.AxisY.CustomLabels.Add(new CustomAxisLabel(limitValue.ToString(), (double) limitValue.ConvertToReference().Value));
+    }
+
+    /// <summary>
+    /// Sets up the two axes for the bound alarm, once all its limits are drawn. They are the chart
+    /// diagram's axes, shared by all series, so every setting that differs between the modes is
+    /// assigned in each of them and nothing is left over from an earlier bind.
+    /// </summary>
+    private void ConfigureAxes()
+    {
+        // The axes are reached through a series view, and without a series there is nothing to
+        // label.
+        if (this.m_chartMain.Series.Count == 0)
+            return;
+        StepLineSeriesView stepLineSeriesView = (StepLineSeriesView) this.m_chartMain.Series[0].View;
+        bool isAdaptive = !this.m_alarm.AdaptiveMonitoringDisabled;
+        bool isFlat = !isAdaptive && this.m_alarm.TripMultiplierDisabled;
+        stepLineSeriesView.AxisX.CustomLabels.Clear();
+        stepLineSeriesView.AxisY.CustomLabels.Clear();
+        if (isAdaptive)
+        {
+            foreach (DmsXtranAdaptiveMonitoringLimit band in m_alarm.AdaptiveMonitoringLimits)
+                stepLineSeriesView.AxisX.CustomLabels.Add(new CustomAxisLabel(band.LowerLimit.ToString(), (double) band.LowerLimit.ConvertToReference().Value));
+            stepLineSeriesView.AxisX.CustomLabels.Add(new CustomAxisLabel(m_alarm.AdaptiveMonitoringUpperLimit.ToString(), (double) this.m_alarm.AdaptiveMonitoringUpperLimit.ConvertToReference().Value));
+            // The X title is the adaptive-monitoring input's hardware hierarchy string.
+            stepLineSeriesView.AxisX.Title.Text = m_alarm.AdaptiveMonitoringInput.DataEntity.GetStringHierarchy(ConfigurationView.Hardware, true, false, false, out IEnumerable<IConfigurationNode> _, false, null, null);
+        }
+        else if (!isFlat)
+        {
+            // The off and on captions sit at 1 and 3, the middle of each flat stretch.
+            stepLineSeriesView.AxisX.CustomLabels.Add(new CustomAxisLabel(Resources.TripMultiplierOff, 1.0));
+            stepLineSeriesView.AxisX.CustomLabels.Add(new CustomAxisLabel(Resources.TripMultiplierOn, 3.0));
+        }
+        foreach (KeyValuePair<double, string> label in this.m_limitLabels)
+            stepLineSeriesView.AxisY.CustomLabels.Add(new CustomAxisLabel(label.Value, label.Key));
+        // Automatic side margins are turned off on X, so the outermost points of the series set
+        // the visible ends of the lines.
         stepLineSeriesView.AxisX.WholeRange.AutoSideMargins = false;
-        stepLineSeriesView.AxisX.Visibility = DefaultBoolean.False;
+        stepLineSeriesView.AxisX.Visibility = isFlat ? DefaultBoolean.False : DefaultBoolean.Default;
+        stepLineSeriesView.AxisX.Title.Visibility = isAdaptive ? DefaultBoolean.True : DefaultBoolean.False;
+        stepLineSeriesView.AxisX.Tickmarks.MinorVisible = isFlat;
+        stepLineSeriesView.AxisY.Tickmarks.MinorVisible = isFlat;
         stepLineSeriesView.AxisY.Title.Visibility = DefaultBoolean.True;
         stepLineSeriesView.AxisY.Title.Text = m_alarm.Entity.Name;
     }
